The quiz bonus tests check walking away on one step only, the third, so a wrong win on another step would go unnoticed. Nothing checks that a quiz on its last step can end without the grand jackpot. Please cover walking away on the last step too, and a wrong final answer there, so that the reduced win is what gets paid.

The walk away test restores a quiz with `gameRound` 2, a `totalWin` of 200 and pay table entry 1 matched. It then expects `win_txt` to read 300, taps through the confirmation and expects a prize of 300. All of these values are literals in the two payload lines and the assertions, so the behaviour is pinned for a single position on the pay table. A client that picks the wrong entry only near the top, for example the 800 entry where the 700 one belongs, passes this test.

The expected numbers follow a simple rule. The entry with index `i` is worth `(i + 1) * 100`, the quiz is restored with the entry before the current step matched, and walking away pays the entry of the current step. I therefore turn the test into a theory that takes the step and the win, and derive the rest: the restored `totalWin` is `win - 100` and the matched entries are `step - 1` and `step`. For step 2 and win 300 this gives exactly today's payloads. For step 6 and win 700 the restored total is 600, the popup must read 700 and the prize must be 700. Copying the whole test for one more position would duplicate the payloads for no gain. I leave step 0 out, because no earlier entry is matched there and I would have to check how the start of a quiz behaves.

A wrong answer on the last step needs its own test, because it goes through the final answer button rather than the walk away confirmation. The quiz is restored with `gameRound` 6, 700 reached and entry 6 matched, and entry 7 is the `GOODS` reward. The reply ends the game with entry 3 matched, no entry complete and a `totalWin` of 400. I choose 400 because it differs from the 700 already reached, so paying the restored total fails the assertion, and so does paying the last entry.

Timing needs care in that test. The answer must not be tapped before the restored state is on screen, so the test first waits until `txt_6` reads 700 and the final answer button `interact_item_5` is disabled. Without the second condition, a button that is still enabled from the intro could satisfy the next wait too early. After answer 3 is chosen, the test asserts that no request for pick 3 has reached the server, and only then gives the final answer.

The walk away test keeps its check that pick 4 is not sent before the confirmation, and this check now runs for both steps. The prize comparison casts `win` to `double`, which matches the literal it replaces. The remaining assumption is that the client treats a reply without a completed entry as an ordinary ending on the last step, and that is probably so, but running the new test has to confirm it.

@@ -37,24 +37,48 @@
             Assert.Equal(100d, _round.Prizes.Single().WinAmount);
         }
 
-        [Fact]
-        public void WalkingAwayShowsTheWinReachedSendsItAndPaysIt()
+        [Theory]
+        [InlineData(2, 300)]
+        [InlineData(6, 700)]
+        public void WalkingAwayShowsTheWinReachedSendsItAndPaysIt(int step, int win)
         {
-            // A quiz restored on its third step (100, 200, 300 ... up the pay table), where the player walks away with 300.
+            // A quiz restored on its third or its last step (100, 200, 300 ... up the pay table), where the player walks away
+            // with the win of that step.
             string Steps(int matched) => string.Join(",", Enumerable.Range(0, 8).Select(i => $"{{\"combinationId\":{i},\"complete\":false," +
                 $"\"features\":[{{\"matched\":{(i == matched).ToString().ToLowerInvariant()}}}],\"rewards\":[{{\"type\":\"COINS\",\"value\":{(i + 1) * 100}}}]}}"));
             string Items(int selected) => string.Join(",", Enumerable.Range(0, 5).Select(i =>
                 $"{{\"itemId\":{i},\"info\":{{\"selected\":{(i == selected).ToString().ToLowerInvariant()},\"probability\":{(i == 4 ? 0 : 25)}}}}}"));
-            _round.Start("MedusaMagicMirror", "{\"info\":{\"roundId\":2,\"hintId\":\"call_0\",\"gameRound\":2,\"totalWin\":200},\"items\":[" + Items(-1) + "],\"combinations\":[" + Steps(1) + "]}",
-                (4, "{\"gameOver\":true,\"roundId\":2,\"info\":{\"hintId\":\"call_0\",\"gameRound\":2,\"totalWin\":300},\"selectedItems\":[" + Items(4) + "],\"combinations\":[" + Steps(2) + "]}"));
+            _round.Start("MedusaMagicMirror", "{\"info\":{\"roundId\":" + step + ",\"hintId\":\"call_0\",\"gameRound\":" + step + ",\"totalWin\":" + (win - 100) + "},\"items\":[" + Items(-1) + "],\"combinations\":[" + Steps(step - 1) + "]}",
+                (4, "{\"gameOver\":true,\"roundId\":" + step + ",\"info\":{\"hintId\":\"call_0\",\"gameRound\":" + step + ",\"totalWin\":" + win + "},\"selectedItems\":[" + Items(4) + "],\"combinations\":[" + Steps(step) + "]}"));
 
             // The walk away button asks first, with the win reached; its yes is sent as the walk away pick (4).
-            _round.TapUntil(() => _round.TextOf("win_txt") == "300", "interact_item_4");
+            _round.TapUntil(() => _round.TextOf("win_txt") == win.ToString(), "interact_item_4");
             Assert.False(_round.Picked(4));
             _round.TapUntil(() => _round.Picked(4), "interact_item_7");
             _round.TapUntil(() => _round.Ended.Count == 1, "btn_close");
 
-            Assert.Equal(300d, _round.Prizes.Single().WinAmount);
+            Assert.Equal((double)win, _round.Prizes.Single().WinAmount);
+        }
+
+        [Fact]
+        public void AWrongAnswerOnTheLastStepEndsTheQuizWithTheWinKept()
+        {
+            // A quiz restored on its last step with 700 reached; the wrong answer falls back to the fourth step (400).
+            string Steps(int matched) => string.Join(",", Enumerable.Range(0, 8).Select(i => $"{{\"combinationId\":{i},\"complete\":false," +
+                $"\"features\":[{{\"matched\":{(i == matched).ToString().ToLowerInvariant()}}}],\"rewards\":[{{\"type\":\"{(i == 7 ? "GOODS" : "COINS")}\",\"value\":{(i + 1) * 100}}}]}}"));
+            string Answers(int selected) => string.Join(",", Enumerable.Range(0, 4).Select(i =>
+                $"{{\"itemId\":{i},\"info\":{{\"selected\":{(i == selected).ToString().ToLowerInvariant()},\"probability\":25}}}}"));
+            _round.Start("MedusaMagicMirror", "{\"info\":{\"roundId\":6,\"hintId\":\"call_0\",\"gameRound\":6,\"totalWin\":700},\"items\":[" + Answers(-1) + "],\"combinations\":[" + Steps(6) + "]}",
+                (3, "{\"gameOver\":true,\"roundId\":6,\"info\":{\"hintId\":\"call_0\",\"gameRound\":6,\"totalWin\":400},\"selectedItems\":[" + Answers(3) + "],\"combinations\":[" + Steps(3) + "]}"));
+
+            // Once restored, the answer is chosen, and sent only with the final answer.
+            FeatureLogin.WaitUntil(() => _round.TextOf("txt_6") == "700" && !_round.IsEnabled("interact_item_5"));
+            _round.TapUntil(() => _round.IsEnabled("interact_item_5"), "interact_item_3");
+            Assert.Empty(_round.Server.RequestsTo("bonusgame/game/g-1/3"));
+            _round.TapUntil(() => _round.Picked(3), "interact_item_5");
+            _round.TapUntil(() => _round.Ended.Count == 1, "btn_close");
+
+            Assert.Equal(400d, _round.Prizes.Single().WinAmount);
         }
 
         [Fact]
